The bulk quote update appends a symbol's single quote to its stored history whenever that quote is newer than the last stored day, regardless of how far behind the history is. A symbol whose history stopped days ago gets today's quote tacked on and the missing days are never filled in. A symbol with no stored history at all ends up with a one-day history. Such symbols should get a full history download instead, with one missing weekday tolerated for a market holiday. The update should also end by reporting how many quotes were appended, already current, or sent for full download.

Today Execute collects every selected symbol, fetches one bulk quote per symbol through YahooQuotes.GetQuotes, and then walks the tree nodes. A symbol with no quote is queued as a TestActionRetrieveHistory. A symbol with a quote has its DiskHistory read, and the only question asked is whether history.Days.LatestDate is earlier than day.Date.Date. If it is, the quote is added to the end of the days and the history is written. If it is not, nothing is saved.

That single comparison is the weakness. It cares that the quote is newer, not that it is the next trading day. Take a history whose last day is a Monday and a bulk quote dated the Friday of the same week. Monday is earlier than Friday, so the Friday quote is appended and written. Tuesday, Wednesday and Thursday are now permanently missing. The file looks current to every later check that only compares the latest date, including the LatestDate test in RetrieveData, so nothing will ever repair it.

The empty history is a sharper version of the same thing. When a symbol has nothing on disk, whatever LatestDate reports for an empty collection is presumably earlier than any real quote. The current code then writes a history holding exactly one day, and the element tooltip shows an earliest and a latest date that are the same. A full download is clearly what that symbol needs, and the fallback path already exists. It is the TestActionRetrieveHistory the loop queues for symbols without a quote.

So the fix is to widen the fallback. A quote is appended only when the stored history is non-empty and runs up to the trading day just before the quote. In every other case the node is queued for a full download, exactly as a missing quote already is. This keeps the cheap path for the common daily update and reuses the existing machinery for everything else.

The hard part is deciding what "the trading day before" means. RetrieveData leans on MarketCalendar, but only on its LatestDate and EarliestDate. I do not want to guess at calendar members I cannot rely on. A calendar-free rule is good enough here: count the weekdays that fall strictly between the last stored date and the quote date. Weekends never count, so Friday followed by Monday has zero missing days. Exchanges close on holidays, so demanding zero missing weekdays would send every post-holiday update to a full download. I allow one missing weekday, which covers a single holiday such as a Thursday closure between a Wednesday history and a Friday quote. Two or more missing weekdays is a genuine gap.

That tolerance goes in a named constant with a comment saying why it is one. The check goes in a small static helper next to GetDescription, so the loop reads as a sentence. The helper walks day by day from the day after the last stored date up to, but not including, the quote date. It stops as soon as the count exceeds the limit, so a history that is years stale costs only a couple of iterations. When the stored date is on or after the quote date, the loop body never runs and the answer is "no gap".

I considered the alternative of fetching just the missing range and splicing it in. That needs a second download path with its own merge rules, and YahooHistory is only used here to fetch a range and replace the days wholesale. Delegating to TestActionRetrieveHistory keeps one authoritative full-refresh path. It also means delisted symbols and similar cases keep being handled wherever they are handled today.

The order of the checks matters. The empty-history test runs first and short-circuits, so the gap helper is never asked about a history with no real last date. The gap test runs before the existing "newer than latest" test. A stale quote, one dated on or before the last stored day, therefore still lands in the old branch and is still not written, as it is today.

When a history is rejected for a gap, I set the element's state to Incomplete and call ShowState before queuing it. The history on disk really is incomplete, and that is the same verdict RetrieveData reaches for a history that no longer spans the calendar. The tree then reflects the pending download rather than whatever state the node had before. I use continue to skip the rest of the iteration. That means the append branch and its ShowState call are untouched, and the no-quote else branch stays as it is apart from a comment telling the two routes into the queue apart.

For the summary, I count appended quotes and quotes whose day is already stored as the loop runs. The number sent for full download is simply queue.Count at the end, because both the gap route and the no-quote route enqueue into the same queue. I build the message string before handing it to BeginInvoke so the delegate captures a finished value. The status then reads "Appended N quotes, M already current, K queued for full download". It goes out just before the existing two-second pause, so it is on screen during that pause. The pause and the StartProcessing call stay exactly as they are.

The class summary currently says only symbols with no quote fall back to a full download. That becomes false, so it has to name the empty-history and gap cases too. The comment above the existing "newer data" test is still accurate and stays.

Callers are unaffected. SymbolTree still constructs the action with a list of tree nodes and enqueues it. The constructor, Execute, GetDescription and the public m_treeNodes field keep their signatures. The private RetrieveData method is outside this purpose and is left alone.

Two worked examples. A history ending on Friday with a Monday quote: the walk visits Saturday and Sunday, skips both, and finds no gap, so the quote is appended and written, just as it is now. A history ending on Monday with a Friday quote: the walk counts Tuesday as one and Wednesday as two, which exceeds the limit of one. The node is marked Incomplete and queued, where today the Friday quote would be appended over a three-day hole. An empty history with any quote goes straight to the queue instead of producing a one-day file.

A test should pin down the weekday helper on its own. The cases are Friday to Monday giving no gap, a one-weekday holiday giving no gap, two missing weekdays giving a gap, and an equal or earlier quote date giving no gap. Beyond that, it should check that an empty history routes to the queue without anything being written. It should also check that the reported queue count includes both the gap cases and the symbols for which no quote came back.

@@ -10,10 +10,17 @@
 {
 	/// <summary>
 	/// Fetches one bulk quote per selected symbol and appends it to the stored history; symbols
-	/// with no quote fall back to a full history download.
+	/// with no quote, with an empty history, or whose history stops more than a holiday short of
+	/// the quote fall back to a full history download.
 	/// </summary>
 	public class TestActionRetrieveQuotes : ITestAction
 	{
+		/// <summary>
+		/// Weekdays that may be missing between the stored history and a bulk quote before the
+		/// quote is considered to leave a gap; one allows for a single market holiday.
+		/// </summary>
+		const int MaxMissingWeekdays = 1;
+
 		public ArrayList m_treeNodes;
 
 		public TestActionRetrieveQuotes(ArrayList treeNodes)
@@ -24,6 +31,10 @@
 		public void Execute()
 		{
 			Queue queue = new Queue();
+
+			// tallies for the closing status message; full downloads are counted by the queue
+			int appended = 0;
+			int current = 0;
 
 			ArrayList symbols = new ArrayList();
 
@@ -57,11 +68,24 @@
 
 					Day day = quotes[element.Name.ToUpper()] as Day;
 
+					// A single quote can only be appended to a history that already runs up to the
+					// trading day before it. An empty history, or one that stops further back, would
+					// be left with a hole, so it is fetched in full instead.
+					if (history.Days.Count == 0 || HasGap(history.Days.LatestDate, day.Date.Date))
+					{
+						element.State = DataElement.States.Incomplete;
+						TestActionRetrieveHistory.ShowState(treeNode);
+
+						queue.Enqueue(new TestActionRetrieveHistory(treeNode));
+						continue;
+					}
+
 					// we only want to save histories which have new data in them
 					if (history.Days.LatestDate < day.Date.Date)
 					{
 						history.Days.Days.Add(day);
 						history.Write();
+						appended++;
 
 						// update element tooltip data
 						element.State = DataElement.States.Complete;
@@ -79,14 +103,24 @@
 							element.NextLatestClose = (history.Days.Days[history.Days.Count - 2] as Day).Close;
 						}
 					}
+					else
+					{
+						// the stored history already holds this quote's day
+						current++;
+					}
 
 					TestActionRetrieveHistory.ShowState(treeNode);
 				}
 				else
 				{
+					// no quote came back for this symbol
 					queue.Enqueue(new TestActionRetrieveHistory(treeNode));
 				}
 			}
+
+			string summary = String.Format("Appended {0} quotes, {1} already current, {2} queued for full download",
+				appended, current, queue.Count);
+			MainForm.StatusBar.BeginInvoke(new MethodInvoker(delegate { MainForm.StatusBar.Text = summary; }));
 
 			// Pauses two seconds before handing the queued full downloads to the test queue.
 			System.Threading.Thread.Sleep(2000);
@@ -97,6 +131,37 @@
 		public string GetDescription()
 		{
 			return "Bulk downloading quotes";
+		}
+
+		/// <summary>
+		/// Tells whether more than MaxMissingWeekdays weekdays fall strictly between the last
+		/// stored day and the quote's day. Weekends never count, so Friday followed by Monday is
+		/// not a gap.
+		/// </summary>
+		/// <param name="latest">Date of the last day in the stored history</param>
+		/// <param name="quoteDate">Date of the bulk quote</param>
+		/// <returns>True if appending the quote would leave missing trading days</returns>
+		static bool HasGap(DateTime latest, DateTime quoteDate)
+		{
+			int missing = 0;
+
+			for (DateTime date = latest.Date.AddDays(1); date < quoteDate.Date; date = date.AddDays(1))
+			{
+				if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+				{
+					continue;
+				}
+
+				missing++;
+
+				// no need to walk the rest of a long gap
+				if (missing > MaxMissingWeekdays)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
